The map shield's scale animation ignores what is on screen. Hiding a shield that is still growing makes it vanish at once. Showing one that is already up snaps it to a tenth of its size and replays the pop-in, so every change between visible states blinks. Reaching the deactivation deadline cuts the shield off with no animation.

Reversals should continue from the current size, a visible shield should stay up while its icon changes, and an expired shield should shrink away like any other. Taps after the deadline must still do nothing.

The shield has one scale tween and three ways of disturbing it: Show, Hide and the deadline check in Update. Each treats the shield as if it were in one fixed condition. Show assumes it starts from nothing, Hide assumes it starts from full size unless something is playing, and Update does not use the tween at all. The visible jumps come from those assumptions.

Hide has two branches. When a tween is playing, it kills it, writes 0.1 into the scale and deactivates the object. Otherwise it writes full scale and shrinks over 0.3 s after a random wait of up to 0.2 s. The first branch does not ask which way the tween is going, so a second Hide during a shrink cuts that shrink short, and a Hide during a grow drops a half-grown icon in one frame.

Show always kills whatever is playing and writes 0.1 before growing. That is right for a shield that was hidden, but not for one standing at full size. The comment in UpdateState says every non-hidden state calls Show or Hide, so a change from one visible state to another goes through this reset and the player sees the icon collapse, wait and grow again, although only its content has changed.

The missing piece is knowledge of the direction. IsPlaying says that something moves, not whether it grows or shrinks, and a finished tween says nothing about which end the shield rests at. I therefore keep a small phase with four values: hidden, growing, shown and shrinking. With it, Show can return when the shield is up or on its way up, and Hide can return when it is already on its way down.

I considered working the direction out from the scale alone. It fails during the random delay: a shield waiting to grow and one that has finished shrinking both sit at 0.1, and one waiting to shrink looks the same as one at rest. I also considered always tweening from the current scale with no early return, but a repeated Show would then draw a new delay each time. An explicit phase avoids both problems.

Take a Hide that arrives when a growing shield is at scale 0.55. Today the scale becomes 0.1 and the object is inactive before the call returns. With the new code the remaining distance is 0.45 out of a full 0.9, so the shrink takes 0.15 s, starts without a delay, and deactivates the object at its end. Scaling the duration by distance keeps the speed the same, where a fixed 0.3 s would make short reversals look sluggish.

Take a Show on a shield at scale 1. Today it drops to 0.1, waits up to 0.2 s and grows for 0.3 s. With the new code it returns immediately and the scale stays at 1, while UpdateState still goes on to set the icon and the overlays. A direct Show from elsewhere on a visible shield no longer replays the pop-in either, which is the outcome asked for.

The random delay stays for a shield that starts from rest, at either end. It presumably keeps a crowd of shields from moving in step. A reversal gets no delay, because stopping in mid-air for a moment would look like another glitch. The delay also produces a zero-distance case: a Hide while the shield still waits at 0.1 has nowhere to shrink to, so the finishing step runs at once and the object is deactivated, as it is today.

The deadline becomes an ordinary Hide. Update runs every frame while the object is active, so Hide has to tolerate repeated calls, and the early return for a shrinking shield gives exactly that. If Show is called after the deadline on a hidden shield, the next Update reverses it from about 0.1 and it is gone almost immediately, so moving the timestamp forward first is still necessary. An active object whose phase is hidden is simply switched off.

Letting the shrink play means the object can stay active for up to about half a second after its deadline, and its button with it. Today a deactivated shield cannot raise OnClick, and whoever handles that event probably relies on an expired shield being silent. So the click handler checks the same expiry condition and returns. I limit this to expiry: a tap during an ordinary Hide is still forwarded, because nothing asks for that to change. Both checks read one shared property so that they cannot drift apart.

The object can also be switched on or off from outside, and the phase would not notice. For that reason Show and Hide look at activeSelf as well. An inactive shield that is shown always starts at 0.1 whatever the phase says, and hiding an inactive one just settles it as hidden instead of running a tween nobody can see. The Awake comment needs mending too: Start's Show now plays the animation only if the shield is not already growing from an earlier Show.

The tween reference needs care. Once a tween ends, holding on to it risks acting on something that is finished, so both completion steps clear the field, and a single helper kills and clears it for every other case, OnDestroy included. If some other code killed this tween from outside, the phase would stay at growing or shrinking. I do not expect that, since the field is private, but it is worth checking for any global tween kill during play.

One consequence concerns time. The deadline runs on Time.realtimeSinceStartup, while a tween by default follows the scaled game time. If the game sets the time scale to zero, an expired shield waits for time to move before it shrinks, just as an ordinary Hide already would. I accept that, because the tap check uses real time and keeps the waiting shield inert.

A test should pin these down: Hide in mid-grow leaves the object active and never raises the scale; a second Hide does not cut the first short; Show on a full-size shield leaves the scale at 1; Show in mid-shrink ends at 1 with the object active. For the deadline, it should check that the object ends up inactive after a shrink, and that a button click past the timestamp raises nothing while one before it raises OnClick once.

@@ -2,9 +2,10 @@
  * A world-anchored marker over a map object that shows an icon for the object's ShieldState and
  * raises OnClick when tapped. Setting State runs UpdateState only on a real change; UpdateState
  * picks the texture, toggles the idle, cross-line, block and admin overlays, and calls Show or
- * Hide. Show and Hide share one DOTween tweener that scales between 0.1 and 1 over 0.3 s after a
- * random delay of up to 0.2 s. Hide deactivates the object at the end of its tween. Update also
- * deactivates the object once real time since start-up reaches DeactivationTimestamp.
+ * Hide. Show and Hide share one DOTween tweener that scales between 0.1 and 1. A full run takes
+ * 0.3 s after a random delay of up to 0.2 s; a reversal starts at once from the current scale and
+ * takes proportionally less. Hide deactivates the object at the end of its tween. Once real time
+ * since start-up reaches DeactivationTimestamp, Update calls Hide and clicks are ignored.
  */
 using System;
 using LorvoRiaUtils.Enumerations;
@@ -14,6 +15,25 @@
 public class UIMapObjectShield : UIWorldAnchor
     {
         #region Fields
+
+        /// <summary>
+        /// What the shield is doing on screen. A playing tween alone does not tell its direction.
+        /// </summary>
+        private enum ScalePhase
+        {
+            Hidden,
+            Growing,
+            Shown,
+            Shrinking
+        }
+
+        private const float HiddenScale = 0.1f;
+        private const float ShownScale = 1f;
+        /// <summary>
+        /// Seconds for the whole way between HiddenScale and ShownScale.
+        /// </summary>
+        private const float ScaleDuration = 0.3f;
+        private const float MaxScaleDelay = 0.2f;
 
         [SerializeField] private UIBaseButton m_button;
         [SerializeField] private UITexture m_shieldSprite;
@@ -24,7 +44,7 @@
         [SerializeField] private UISprite m_blokShield;
         
         /// <summary>
-        /// float.MaxValue means no deadline. Update compares this value with
+        /// float.MaxValue means no deadline. IsExpired compares this value with
         /// Time.realtimeSinceStartup, so it must be given on that clock.
         /// </summary>
         private float m_DeactivationTimestamp = float.MaxValue;
@@ -38,6 +58,11 @@
         /// stop it.
         /// </summary>
         private Tweener m_tweener;
+        /// <summary>
+        /// Set only by Show, Hide and their completion steps. The object can also be switched on or
+        /// off from outside, so Show and Hide check activeSelf as well.
+        /// </summary>
+        private ScalePhase m_phase = ScalePhase.Hidden;
 
         #endregion
 
@@ -52,6 +77,15 @@
             get { return m_DeactivationTimestamp;}
             set { m_DeactivationTimestamp = value;}
         }
+
+        /// <summary>
+        /// True once the deadline is reached, including while the shield is still shrinking away.
+        /// </summary>
+        private bool IsExpired
+        {
+            get { return Time.realtimeSinceStartup >= m_DeactivationTimestamp; }
+        }
+
         public ShieldState State
         {
             get { return m_state; }
@@ -89,7 +123,7 @@
             ResourceTextureId = 0;
             m_state = ShieldState.Hiden;
             // The object stays inactive until something enables it. Start runs on first activation
-            // and plays the Show animation.
+            // and calls Show, which plays the animation unless an earlier Show already started it.
             gameObject.SetActive(false);
         }
 
@@ -101,51 +135,96 @@
 
         private void OnDestroy()
         {
+            StopTween();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public void Hide()
+        {
+            // A shrink that is under way runs to its end; Update relies on this after the deadline.
+            if (gameObject.activeSelf && m_phase == ScalePhase.Shrinking)
+            {
+                return;
+            }
+
+            // Nothing is on screen, so there is nothing to animate.
+            if (!gameObject.activeSelf || m_phase == ScalePhase.Hidden)
+            {
+                StopTween();
+                Disable();
+                return;
+            }
+
+            // Only a shield at rest waits for the random delay. A growing one turns round at once.
+            bool atRest = m_phase == ScalePhase.Shown;
+            m_phase = ScalePhase.Shrinking;
+            AnimateScale(HiddenScale, atRest, Disable);
+        }
+
+        public void Show()
+        {
+            bool isActive = gameObject.activeSelf;
+            // A shield that is up or on its way up is left alone, so the animation does not replay.
+            if (isActive && (m_phase == ScalePhase.Growing || m_phase == ScalePhase.Shown))
+            {
+                return;
+            }
+
+            // A shrinking shield grows back from its current scale; any other starts from 0.1.
+            bool reversing = isActive && m_phase == ScalePhase.Shrinking;
+            gameObject.SetActive(true);
+            if (!reversing)
+            {
+                transform.localScale = Vector3.one * HiddenScale;
+            }
+            m_phase = ScalePhase.Growing;
+            AnimateScale(ShownScale, !reversing, FinishShow);
+        }
+
+        /// <summary>
+        /// Replaces the running tween with one from the current scale to the target. The duration
+        /// follows the distance left, so a reversal keeps the speed of a full run. With no distance
+        /// left, onFinished runs before this method returns.
+        /// </summary>
+        private void AnimateScale(float target, bool delayed, TweenCallback onFinished)
+        {
+            StopTween();
+
+            float distance = Mathf.Abs(target - transform.localScale.x);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                onFinished();
+                return;
+            }
+
+            float duration = ScaleDuration * distance / (ShownScale - HiddenScale);
+            float delay = delayed ? UnityEngine.Random.Range(0f, MaxScaleDelay) : 0f;
+            m_tweener = this.SavedDOScale(Vector3.one * target, duration).SetDelay(delay).OnComplete(onFinished);
+        }
+
+        private void StopTween()
+        {
             if (m_tweener != null)
             {
                 m_tweener.Kill();
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        public void Hide()
-        {
-            // If a tween is running in either direction, Hide finishes at once: it kills the
-            // tween, snaps the scale to 0.1 and deactivates without animating.
-            if (m_tweener != null && m_tweener.IsPlaying())
-            {
-                m_tweener.Kill();
-                transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                Disable();
-            }
-            else
-            {
-                // Otherwise Hide starts from full size, shrinks to 0.1 after a random 0–0.2 s
-                // delay, and deactivates on completion.
-                transform.localScale = Vector3.one;
-                m_tweener = this.SavedDOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.3f).SetDelay(UnityEngine.Random.Range(0f, 0.2f)).OnComplete(Disable);
-            }
-        }
-
-        public void Show()
-        {
-            if (m_tweener != null && m_tweener.IsPlaying())
-            {
-                m_tweener.Kill();
-            }
-
-            // Show reactivates the object and restarts from 0.1, so it always grows to 1 whatever
-            // scale an earlier tween left.
-            gameObject.SetActive(true);
-            transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            m_tweener = this.SavedDOScale(Vector3.one, 0.3f).SetDelay(UnityEngine.Random.Range(0f, 0.2f));
+                m_tweener = null;
+            }
+        }
+
+        private void FinishShow()
+        {
+            m_tweener = null;
+            m_phase = ScalePhase.Shown;
         }
 
         private void Disable()
         {
+            m_tweener = null;
+            m_phase = ScalePhase.Hidden;
+            transform.localScale = Vector3.one * HiddenScale;
             gameObject.SetActive(false);
         }
 
@@ -207,6 +286,12 @@
         /// </summary>
         private void OnButtonClick(UIBaseControl obj)
         {
+            // An expired shield stays active while it shrinks, but it no longer reacts to taps.
+            if (IsExpired)
+            {
+                return;
+            }
+
             if (OnClick != null)
             {
                 OnClick(this);
@@ -217,11 +302,11 @@
 
         private void Update()
         {
-            // Only deactivates; State and the timestamp stay as they are. A later Show is
-            // therefore undone on the next frame unless the timestamp is moved forward first.
-            if (Time.realtimeSinceStartup >= m_DeactivationTimestamp)
-            {
-                this.gameObject.SetActive(false);
+            // Only hides; State and the timestamp stay as they are. A later Show is therefore
+            // reversed on the next frame unless the timestamp is moved forward first.
+            if (IsExpired)
+            {
+                Hide();
             }
         }
 
@@ -231,7 +316,8 @@
         {
             // Every non-hidden state calls Show or Hide and sets each overlay, so no flag carries
             // over from the previous state. States using ResourceTextureId show the object's own
-            // icon; the others use fixed texture ids.
+            // icon; the others use fixed texture ids. Show leaves a visible shield at its size, so
+            // a change between visible states only swaps the icon and the overlays.
             switch (m_state)
             {
                 case ShieldState.Building:
